While a new ultracal run is in progress, the ribbon bar still shows the previous run's signal-to-noise figure as if it were current. Make that figure look visibly outdated during the run, yet still readable for comparison, and return it to normal once the run ends.

When the status handler finds UltracalInProcess true, it swaps the button image to the cancel picture and changes the tooltip header and text. It does nothing to SNR_value. The ratio is only read from _ultracalNotifier in the other branch, when no run is active. So from the start of a second calibration until its end, the label keeps the last figure at full strength, and nothing tells the user that it belongs to the earlier run.

I considered setting the label to Hidden during the run. That is simple, but it throws away the number the user may want to compare the new result with, and it leaves a gap in the bar. Disabling the label would leave the look to whatever theme is in force. Lowering the opacity keeps the text legible, needs no new localized string, and is one property to set and one to restore. I put the dimmed level in a named constant so its meaning is stated once.

Take a previous ratio of 23.6, which rounds to 24. Today the label reads 24 dB at full opacity both before and during the next run. With the change it still reads 24 dB during the run, but at opacity 0.4, and the idle branch sets it back to 1.0 as it reads the new ratio. A cancelled run takes the same path: once the status reports that nothing is in process, the label is restored with whatever ratio the notifier then gives. On a first run there is probably no visible figure yet, and opacity does not alter visibility, so nothing appears early.

Both assignments sit inside the dispatched delegate, next to the other control updates, so no new threading concern arises. Restoring to 1.0 assumes the label is normally fully opaque, which still has to be checked in the markup. A test should pin down that an in-process status gives 0.4 with the content unchanged, that an idle status gives 1.0, and that repeated in-process notifications do not dim it further.

@@ -54,6 +54,12 @@
         private readonly string _applyTipText = Properties.Resources.applyTipTextBG;
         private readonly string _cancelAppTipText = Properties.Resources.cancelTipTextBG;
 
+        /// <summary>
+        /// Opacity of the SNR label while a run is in progress. The figure still belongs to the
+        /// previous calibration then, so it is dimmed but stays readable for comparison.
+        /// </summary>
+        private const double StaleSnrOpacity = 0.4;
+
 
         public UltracalUI(ICoreLogicTrunk trunk)
         {
@@ -184,9 +190,16 @@
                     UltracalBtn.Image = FindResource("CancelUltracalImage");
                     CalibrationToolTip.Header = _cancelTipHeader;
                     CalibrationToolTipText.Text = _cancelTipText;
+                    // The new ratio is not known until the run ends, so mark the figure on
+                    // display as outdated.
+                    SNR_value.Opacity = StaleSnrOpacity;
                 }
                 else
                 {
+                    // No run is active, so the figure is current again. This also covers a run
+                    // that was cancelled.
+                    SNR_value.Opacity = 1.0;
+
                     // The SNR is read from the stored notifier when the delegate runs, not from
                     // the sender.
                     double snrvalue = _ultracalNotifier.SNR;
